TemporaryManager swallows every failure without a sign. Passing a null record to AddTemporary does nothing, so a broken record from the server disappears with no trace. RemoveTemporary gives no way to tell whether anything was removed, so a caller cannot tell a real removal from an unknown UID. The private update path also quietly does nothing when its record or target is missing.

Wanted: adding a null record fails loudly with a clear message. Removal reports whether a record with that UID was found. A broken update fails with a message that names the UID. Existing call sites must keep compiling.

Today AddTemporary starts with a null check that simply returns. The record is dropped, the list is unchanged and the caller gets nothing back. A null here almost certainly means an upstream parsing or construction bug, and silently accepting it hides that bug at the one point where it could be caught. The manager has no other signal to give, because AddTemporary returns void. So the natural failure is an ArgumentNullException. Its parameter name is "temporary" and its message names TemporaryManager.AddTemporary, so the stack trace and the text both point at the source.

UpdateTemporary has the same weakness in two places. If the incoming record is null, or if GetTemporary(UID) finds nothing, the method falls through without doing anything. AddTemporary only calls it after finding an existing record for temporary.UID, so those branches should be unreachable. That is exactly why a silent no-op there is dangerous. If a later change breaks the invariant, an update to item, count, title and destroy time would simply be lost. I want each of those cases to throw. A null replacement gives ArgumentNullException. A record whose own UID differs from the target UID gives ArgumentException, because copying fields across two different records would corrupt the target. A missing stored record gives InvalidOperationException. Every message carries the UID or UIDs involved. The field copy and its comment about pid and UID being kept stay as they are.

RemoveTemporary walks the list with foreach, removes the first match and breaks. When no record has the UID, the call just ends, and the caller cannot tell the two outcomes apart. I considered throwing for an unknown UID. That would be wrong here. Removals can plausibly arrive for records that are already gone, for example after ClearAllTemporary or after a repeated server message. An exception would turn a harmless race into a crash. Returning a bool is the right signal: true when a record was removed, false when none matched.

Changing the return type from void to bool is a compatible change for ordinary call statements, because the result may be ignored. PlayerData only holds the manager in its temporaryMgr field. Any code that calls temporaryMgr.RemoveTemporary(uid) as a statement keeps compiling and behaving the same. Someone would still have to check that no code binds the method to a void-returning delegate, though that seems unlikely.

Inside the loop, the break becomes return true and the false return moves after the loop. The existing comment explains that the break is required because the foreach must not continue after Remove. Returning straight after Remove still satisfies that, so I reword the comment to say that leaving the loop with return does the job. Otherwise the comment would describe a break that no longer exists. UIDs are unique in the list because AddTemporary updates in place, so the first match is the only one. Stopping at it loses nothing.

I am not touching GetTemporaryByIndex or GetTemporary. Their null results for an out-of-range index or an unknown UID are documented lookups rather than hidden failures, and changing them would change what callers get. The list getters and haveOvertimeTemporary dereference entries without a null check. AddTemporary already refuses nulls, and with the new exception it still does, so no null can enter the list. That path is already covered.

The header comment describes AddTemporary and the list getters. Once the change is in, it should also say that a null record is rejected with an exception and that RemoveTemporary reports whether it removed anything. Otherwise the summary at the top understates the contract.

Two examples. Take a list holding UIDs 7 and 9. Today AddTemporary(null) returns and the list still holds 7 and 9. Under the new lines it throws ArgumentNullException with the message "TemporaryManager.AddTemporary: a null temporary record cannot be added." and the list is untouched. RemoveTemporary(42) on the same list does nothing today and gives no signal. Under the new lines it still leaves 7 and 9 in place but returns false. RemoveTemporary(9) removes that record today. Under the new lines it does the same and returns true, leaving only 7.

Edge cases. A record whose UID is 0 is handled like any other, since only null is rejected. Calling RemoveTemporary twice with the same UID returns true and then false, which is the behaviour a caller needs for idempotent handling. The UpdateTemporary exceptions fire only on the invariant breaks described above. Normal AddTemporary traffic, whether it updates or appends, behaves exactly as before.

Tests should check that AddTemporary(null) throws ArgumentNullException with ParamName "temporary" and leaves GetTemporaryCount unchanged. They should check that RemoveTemporary returns true for a stored UID and then false on a repeat, and false on an empty list. They should also check that adding a record whose UID is already present still overwrites itemID, num, title and destroyTime while the count stays the same. That last check confirms the stricter update path does not interfere with the normal update.

@@ -1,6 +1,8 @@
 /*
  * Keeps temporary item records in a list that is unique by UID. AddTemporary updates the stored
- * record in place when its UID is already known and appends otherwise. The list getters build
+ * record in place when its UID is already known and appends otherwise; a null record is rejected
+ * with an ArgumentNullException instead of being dropped. RemoveTemporary returns whether a record
+ * with the given UID was found and removed. The list getters build
  * parallel lists of UIDs, item IDs and counts in list order, so index i refers to the same record
  * in each. checkTime only broadcasts ON_UPDATE_TEMP_TIME through the GameDataUpdater this manager
  * owns.
@@ -26,7 +28,7 @@
 	{
 		if (temporary == null)
 		{
-			return;
+			throw new ArgumentNullException("temporary", "TemporaryManager.AddTemporary: a null temporary record cannot be added.");
 		}
 		Temporary existing = GetTemporary(temporary.UID);
 		if (existing != null)
@@ -41,32 +43,41 @@
 
 	private void UpdateTemporary(uint UID, Temporary temporary)
 	{
-		if (temporary != null)
+		if (temporary == null)
 		{
-			Temporary existing = GetTemporary(UID);
-			if (existing != null)
-			{
-				// pid and UID are kept. Only item, count, title and destroy time are overwritten.
-				existing.itemID = temporary.itemID;
-				existing.num = temporary.num;
-				existing.title = temporary.title;
-				existing.destroyTime = temporary.destroyTime;
-			}
+			throw new ArgumentNullException("temporary", string.Format("TemporaryManager.UpdateTemporary: no replacement record given for UID {0}.", UID));
 		}
+		if (temporary.UID != UID)
+		{
+			throw new ArgumentException(string.Format("TemporaryManager.UpdateTemporary: record UID {0} does not match target UID {1}.", temporary.UID, UID), "temporary");
+		}
+		Temporary existing = GetTemporary(UID);
+		if (existing == null)
+		{
+			throw new InvalidOperationException(string.Format("TemporaryManager.UpdateTemporary: no temporary record with UID {0} is stored.", UID));
+		}
+		// pid and UID are kept. Only item, count, title and destroy time are overwritten.
+		existing.itemID = temporary.itemID;
+		existing.num = temporary.num;
+		existing.title = temporary.title;
+		existing.destroyTime = temporary.destroyTime;
 	}
 
-	public void RemoveTemporary(uint UID)
+	public bool RemoveTemporary(uint UID)
 	{
 		foreach (Temporary temporary in _temporaryList)
 		{
 			if (temporary != null && temporary.UID == UID)
 			{
-				// The break right after Remove is required: changing the list while the foreach
-				// continues would throw on the next step.
+				// Leaving the loop right after Remove is required: changing the list while the
+				// foreach continues would throw on the next step. UIDs are unique, so the first
+				// match is the only one.
 				_temporaryList.Remove(temporary);
-				break;
+				return true;
 			}
 		}
+		// Not an error: the record may already be gone, for example after ClearAllTemporary.
+		return false;
 	}
 
 	public void ClearAllTemporary()
